The burner shield particles can end up in the wrong state. They switch only when the distance value goes strictly past 1 between two updates, so if an update lands on exactly 1, the switch is lost. Violett can then stand in the fire with no shield showing, or walk away with it still emitting, until a later clean crossing. The shield should emit whenever the unclamped value is below 1 and not from 1 upwards, however she gets there, while water power is active. Existing particles should still fade out when she leaves, and be cleared only during initialization, as today.

The shield is meant to follow a simple rule: emit when the scaled distance is under 1, stay quiet otherwise. Initialize applies that rule directly when waterPower is set. UpdatePalniki does not. It infers a change by comparing lastDistance, the unclamped value from the previous pass, with the fresh one, and it uses strict comparisons on both sides of 1. The comment there even says that exactly 1 on either side triggers nothing.

That gap is the bug. Take updates that see 1.2, then 1.0, then 0.9. On the second, lastDistance is above 1 but the new value is not below it, so nothing happens, and 1.0 is stored. On the third, the new value is below 1 but lastDistance is no longer above it, so again nothing happens. From then on both values are under 1 and neither condition can fire. The shield stays off at 0.9 and all the way in to the burners.

The other direction fails in the same way. With 0.9, 1.0 and 1.2, the second update is not above 1, and on the third lastDistance is not below 1, so emission stays on although Violett is well outside the range. Initialize can also set this up by itself: at exactly 1 it turns emission off and stores 1.0, and a first step inward to 0.9 is ignored. Landing on exactly 1 is uncommon with floats, but once it happens the error lasts until she makes a clean crossing, which is why I want it gone.

The smallest cure would be to turn one strict comparison in each condition into an inclusive one. That closes the hole, but it keeps the shield's state hidden in a remembered distance, with the rule spelled one way in Initialize and as two mirrored conditions in UpdatePalniki. Those two spellings drifting apart at 1 is how the hole came about. I prefer to remember what actually matters, whether the shield is on, and to compare that with what the current distance asks for.

So lastDistance gives way to a private shieldOn, and UpdatePalniki works out near as normalizedDistance < 1.0f before clamping. When near differs from shieldOn, it calls a small SetShield method that records the new state and sets enableEmission on every system. With 1.2, 1.0, 0.9 the wanted states are off, off, on, so the third update switches the shield on. With 0.9, 1.0, 1.2 they are on, off, off, so the second update already switches it off. No previous value can cause a miss, because the decision depends only on the present distance and the present state.

Setting emission unconditionally each update would also be correct and would need no state at all. The present code deliberately toggles only on a change, though, and I see no reason to start writing to every particle system each frame. The comparison with shieldOn keeps that property. It does assume that nothing else flips enableEmission on these systems in between, which is equally true of the present logic and is probably the case.

Clearing needs care, because the two paths differ today. Initialize calls Clear when it turns the shield off, so no stale particles hang around at the start, while UpdatePalniki only stops emission and lets the living particles fade. I keep that difference through a second parameter on SetShield. Initialize with waterPower passes !near, so it clears only when the shield starts off, and a shield that starts on is not wiped. The branch without waterPower always passes true for clearing, and UpdatePalniki always passes false.

The branch without waterPower sets normalizedDistance to 1.1 and keeps that value. It used to copy it into lastDistance so that a later approach would count as a crossing; now SetShield(false, true) records the off state instead. This matters because WiezaScene assigns fireControl.waterPower directly, so the first update with water power may run after that branch. If the first value is 0.5, shieldOn is false and near is true, and the shield comes on, as it does at present. If it is exactly 1.0, the shield stays off and a later 0.9 still turns it on.

The initial value of shieldOn deserves a thought too. lastDistance starts at 0, which means that an update running before Initialize treats the shield as already on and switches it off when the value is above 1. Starting shieldOn at true gives the same result there, whereas false would leave any emission set up in the scene running at a distance. At exactly 1 such an early update now switches it off as well, which fits the rule.

A test should pin down the sequences through 1, inward and outward, and a start at exactly 1 followed by a step in. The catch is hitting 1 exactly: the public normalizedDistance is clamped, so reading 1 from it proves nothing. The test should find a position, around 1.75 units away, for which the same scaling expression yields precisely 1. The existing Wieza test already expects enableEmission to be true once the fire colliders switch off up close, and that should keep holding.

@@ -2,7 +2,7 @@
  * Drives burner animations and colliders from the distance between palnikTransform and violett.
  * Initialize must be called first: it sets waterPower when variable 30009 is 16, starts the
  * burners fully on, disables powerBalls and enables fireColliders. Only with waterPower does
- * Update keep recomputing the distance. Shield particles switch when the raw value crosses 1, and
+ * Update keep recomputing the distance. Shield particles then emit while the raw value is under 1, and
  * below 0.2 the powerBalls replace the fireColliders.
  */
 using UnityEngine;
@@ -19,7 +19,9 @@
     public Collider[] fireColliders;
     public ParticleSystem[] shieldParticle;
 
-    private float lastDistance;
+    // Whether the shield particles emit. Starts true so that an update running before Initialize
+    // still switches them off when violett is far away.
+    private bool shieldOn = true;
 
     public void Initialize()
     {
@@ -48,57 +50,27 @@
             // Distance is scaled by 0.8 and shifted down by 0.4, so 0.5 units gives 0, 1.0 gives
             // 0.4 and 1.75 gives 1.
             normalizedDistance = Vector3.Distance(palnikTransform.position, violett.position) * (1 / 1.25f) - (1 / 1.25f) / 2.0f;
-            // lastDistance keeps the unclamped value so a crossing of 1 can be seen on the next
-            // update.
-            lastDistance = normalizedDistance;
-            normalizedDistance = Mathf.Clamp01(normalizedDistance);
-            for (int i = 0; i < shieldParticle.Length; i++)
-            {
-                if (normalizedDistance < 1f)
-                {
-                    shieldParticle[i].enableEmission = true;
-                }
-                else
-                {
-
-                    shieldParticle[i].enableEmission = false;
-                    shieldParticle[i].Clear();
-                }
-            }
+            bool near = normalizedDistance < 1.0f;
+            SetShield(near, !near);
             UpdatePalniki();
         }
         else
         {
             normalizedDistance = 1.1f;
-            lastDistance = normalizedDistance;
-            for (int i = 0; i < shieldParticle.Length; i++)
-            {
-                shieldParticle[i].enableEmission = false;
-                shieldParticle[i].Clear();
-            }
+            SetShield(false, true);
         }
     }
 
     void UpdatePalniki()
     {
         normalizedDistance = Vector3.Distance(palnikTransform.position, violett.position) * (1 / 1.25f) - (1 / 1.25f) / 2.0f;
-        // Emission toggles only when the value crosses 1 between updates, not every frame. A value
-        // of exactly 1 on either side triggers nothing.
-        if (lastDistance > 1.0f && normalizedDistance < 1.0f)
+        // The shield is on below 1 and off from exactly 1 upwards. Emission is set only when that
+        // differs from the current state, not every frame.
+        bool near = normalizedDistance < 1.0f;
+        if (near != shieldOn)
         {
-            for (int i = 0; i < shieldParticle.Length; i++)
-            {
-                shieldParticle[i].enableEmission = true;
-            }
+            SetShield(near, false);
         }
-        if (lastDistance < 1.0f && normalizedDistance > 1.0f)
-        {
-            for (int i = 0; i < shieldParticle.Length; i++)
-            {
-                shieldParticle[i].enableEmission = false;
-            }
-        }
-        lastDistance = normalizedDistance;
         normalizedDistance = Mathf.Clamp01(normalizedDistance);
         for (int i = 0; i < palnik.Length; i++)
         {
@@ -135,6 +107,20 @@
 
     }
 
+    // With clear the living particles vanish at once, without it they fade out on their own.
+    void SetShield(bool on, bool clear)
+    {
+        shieldOn = on;
+        for (int i = 0; i < shieldParticle.Length; i++)
+        {
+            shieldParticle[i].enableEmission = on;
+            if (clear)
+            {
+                shieldParticle[i].Clear();
+            }
+        }
+    }
+
     void Update()
     {
         if (waterPower)
